The fake Discord pipe in the presence tests throws away each frame's opcode and replies to whatever first frame arrives. Because of that, the tests cannot distinguish a handshake (opcode 0) from a command frame (opcode 1). A service that sent its handshake or its SET_ACTIVITY under the wrong opcode would still pass. A service that kept sending activity after Discord refused the handshake would also pass unnoticed.

The stand-in should behave like Discord on this point: record the opcodes and answer only a real handshake. The tests should then check that the framing is correct and that nothing is sent after a refusal.

The pipe stand-in reads an 8-byte header for every frame. Its length comes from offset 4 via `BitConverter.ToInt32(header, 4)`. The first four bytes, which hold the opcode, are never looked at. Only the decoded body goes into `Frames`, which is a `ConcurrentQueue<string>`. The reply is written when `Frames.Count == 1 && reply is not null`, so the server answers the first frame whatever its opcode.

In Discord's IPC, the opcode is what separates the handshake (0) from an ordinary command frame (1). A close comes back as 2, which the theory already uses. So the core of the protocol the service has to follow is exactly the part the stand-in ignores.

Two cases show the gap. Suppose the service sends its handshake `{"v":1,"client_id":"1234567890"}` under opcode 1. Today the stand-in records the body, sees `Frames.Count == 1`, and sends READY anyway. The service then sends SET_ACTIVITY, and the first test passes on `f.Contains("\"SET_ACTIVITY\"")` and the client_id check.

Now suppose the service sends SET_ACTIVITY under opcode 0. That also passes, because only bodies are compared. Real Discord would reject both. A test meant to prove "shakes hands and sends SET_ACTIVITY" therefore proves only that some JSON with those words went down the pipe.

The fix is to make the stand-in keep the opcode, and to hold the tests to it. I change `Frames` to hold `(int Op, string Body)` pairs. The header's first four bytes are read as `frameOp`; I use that name so it cannot clash with the `op` parameter, which is the opcode of the reply. The reply condition becomes `Frames.Count == 1 && frameOp == 0 && reply is not null`.

With that condition, the wrong-opcode handshake from the first case gets no READY. The service then sits waiting and the test times out instead of passing. Correct traffic looks the same as today: the first frame is opcode 0, the reply is sent exactly as now, and later frames are recorded without a reply.

I considered leaving the server's reply rule alone and only recording opcodes for the asserts. That would still let a service run past a wrong-opcode handshake during the refusal theory, where only the status text is checked. Answering only a genuine handshake is also what the real client does. The doc comment on the class has to change with this, because it currently says the server answers "the first one" and records "every frame body".

The first test gains the checks that its name promises. The first frame must have `Op` 0 and carry the client_id, and there must be exactly one opcode-0 frame. That is safe because the stand-in accepts only one connection. The SET_ACTIVITY frame must have `Op` 1, and every frame after the handshake must be opcode 1.

Nothing else should appear on that connection while the assertions run. Teardown happens only afterwards: the server's `using` ends with the method and `Lifecycle.StopAll` runs in the class's `Dispose`, so no closing frame can slip in before the asserts.

The refusal theory gets two checks once the status matches. The first frame was a proper opcode-0 handshake, and no SET_ACTIVITY frame was ever sent. Both refusal shapes matter here. An ERROR dispatch under opcode 1 and a close frame under opcode 2 each mean Discord will not take activity on that connection. The stand-in keeps reading after the reply, so a service that ignored the refusal would now leave a recorded frame and fail the test. The comment above the theory should say this too.

The silent-pipe test currently checks that `Connect` returns false with an error somewhere between 2500 and 6000 ms. A client that failed to open the pipe and then slept for three seconds would satisfy that. Adding a check that the stand-in recorded an opcode-0 frame with the client_id pins the failure to the handshake wait, which is what the test claims.

There is no race in that check. `Connect` returns only after about three seconds, and the server enqueues the frame as soon as it reads it. The server never replies in this case because `reply` is null, so its new opcode condition does not change that test's behaviour.

Every other use of `Frames` must move to the tuple fields, since `f.Contains` and `Frames.First()` no longer apply to strings. No other file refers to this private nested class, so the change stays inside the test file. The wire format the stand-in writes (opcode, then length, then body) is unchanged. No existing assertion is loosened: the client_id, status-prefix and timing checks all remain, now read from `.Body` where needed.

@@ -32,12 +32,19 @@
         using var server = new DiscordPipeServer("""{"cmd":"DISPATCH","evt":"READY"}""");
         Lifecycle.Reach(LifecycleState.Loaded);
 
-        await WaitUntil(() => server.Frames.Any(f => f.Contains("\"SET_ACTIVITY\"")));
-        Assert.Contains("\"client_id\":\"1234567890\"", server.Frames.First());
+        await WaitUntil(() => server.Frames.Any(f => f.Body.Contains("\"SET_ACTIVITY\"")));
+        var handshake = server.Frames.First();
+        Assert.Equal(0, handshake.Op);
+        Assert.Contains("\"client_id\":\"1234567890\"", handshake.Body);
+        Assert.Single(server.Frames, f => f.Op == 0);
+        var activity = server.Frames.First(f => f.Body.Contains("\"SET_ACTIVITY\""));
+        Assert.Equal(1, activity.Op);
+        Assert.All(server.Frames.Skip(1), f => Assert.Equal(1, f.Op));
         Assert.StartsWith("已连接", DiscordRichPresenceService.StatusText);
     }
 
-    // Job: Discord presence. A refused handshake, as an ERROR event or a close frame, leaves its reason in the status.
+    // Job: Discord presence. A refused handshake, as an ERROR event or a close frame, leaves its reason in the status
+    // and no activity is sent afterwards.
     [Theory]
     [InlineData(1, """{"cmd":"DISPATCH","evt":"ERROR","data":{"code":4000,"message":"Invalid Client ID"}}""", "Invalid Client ID")]
     [InlineData(2, """{"code":4000,"message":"Invalid Client ID"}""", "握手被 Discord 拒绝（应用 ID 可能无效）")]
@@ -47,6 +54,8 @@
         Lifecycle.Reach(LifecycleState.Loaded);
 
         await WaitUntil(() => DiscordRichPresenceService.StatusText == status);
+        Assert.Equal(0, server.Frames.First().Op);
+        Assert.DoesNotContain(server.Frames, f => f.Body.Contains("\"SET_ACTIVITY\""));
     }
 
     // Job: Discord presence. A pipe that never answers fails Connect within the 3 s handshake limit.
@@ -61,6 +70,8 @@
         Assert.False(connected);
         Assert.NotNull(error);
         Assert.InRange(watch.ElapsedMilliseconds, 2500, 6000);
+        // The time was spent waiting on the handshake, not on opening the pipe.
+        Assert.Contains(server.Frames, f => f.Op == 0 && f.Body.Contains("\"client_id\":\"1234567890\""));
     }
 
     private static async Task WaitUntil(Func<bool> condition)
@@ -72,14 +83,15 @@
         }
     }
 
-    /// <summary>Stand-in for the Discord client's pipe discord-ipc-0 (a unix socket on Linux): records every frame
-    /// body and answers the first one (the handshake) with the given JSON under the given opcode, or never when null.</summary>
+    /// <summary>Stand-in for the Discord client's pipe discord-ipc-0 (a unix socket on Linux): records every frame's
+    /// opcode and body and answers the first one, if it is a handshake (opcode 0), with the given JSON under the given
+    /// opcode, or never when null.</summary>
     private sealed class DiscordPipeServer : IDisposable
     {
         private readonly NamedPipeServerStream _pipe = new("discord-ipc-0", PipeDirection.InOut, 1,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         private readonly CancellationTokenSource _cts = new();
-        public ConcurrentQueue<string> Frames { get; } = new();
+        public ConcurrentQueue<(int Op, string Body)> Frames { get; } = new();
 
         public DiscordPipeServer(string? reply, int op = 1) => _ = Task.Run(() => ServeAsync(reply, op));
 
@@ -90,10 +102,12 @@
             while (true)
             {
                 await _pipe.ReadExactlyAsync(header, _cts.Token);
+                var frameOp = BitConverter.ToInt32(header, 0);
                 var body = new byte[BitConverter.ToInt32(header, 4)];
                 await _pipe.ReadExactlyAsync(body, _cts.Token);
-                Frames.Enqueue(Encoding.UTF8.GetString(body));
-                if (Frames.Count == 1 && reply is not null)
+                Frames.Enqueue((frameOp, Encoding.UTF8.GetString(body)));
+                // Like Discord, only a handshake (opcode 0) opening the connection gets the reply.
+                if (Frames.Count == 1 && frameOp == 0 && reply is not null)
                 {
                     var data = Encoding.UTF8.GetBytes(reply);
                     await _pipe.WriteAsync(BitConverter.GetBytes(op).Concat(BitConverter.GetBytes(data.Length)).Concat(data).ToArray(), _cts.Token);
